Code scanning a log can cheaply read a GPS record's event count and type, but finding out whether the record holds valid GPS data means decoding all of it. Offer the validity flag the same cheap way, agreeing with the full decode, so scans can skip records without GPS data.

The record supports two levels of reading. `FromByteArray` decodes everything field by field, while `PeekEventCount` and `PeekEventType` fetch only the first two words. The validity flag belongs with the cheap reads, because it decides whether the rest of a record is worth decoding, yet today the only way to reach it is the full decode. The log tab already registers the two existing peeks as a pair for the GPS V2 record type, so a third static method leaves that registration alone.

The layout makes this simple. It is packed, and `gpsDataValid` follows `userLogEventCount`, `logEvent` and `gpsSource`, each stored as a 4-byte word, so the flag starts 12 bytes into the record. I give `PeekGpsDataValid` the same array and optional `index` arguments that `FromByteArray` takes. Calling `FromByteArray` inside it and returning the field would be shorter, but it would do exactly the work a scan wants to avoid. Since the offset is now relied on in a second spot, I also put a comment beside `gpsSource` warning that those words must keep their place, and the overview at the top of the file names the new method.

The subtle part is what counts as true. I use `BitConverter.ToBoolean`, which looks at one byte and treats any nonzero value as true. With `index` 512, the byte tested is 524 past the file header. Flag bytes 01 00 00 00 give true and 00 00 00 00 give false. Bytes 00 01 00 00 give false as well, whereas comparing the whole word with zero would give true. The full decode should read the flag by its first byte too, and a test has to confirm that the two agree.

A test should build a buffer with the flag set and then cleared, at `index` 0 and at a later record, and compare the peek with `gpsDataValid` from `FromByteArray` each time. Different nonzero values in the three preceding words would catch a wrong offset. An array that ends before the flag byte makes `BitConverter` throw, and I leave that as it is rather than report such a record as invalid.

@@ -1,7 +1,8 @@
 /*
  * Holds one GPS record from a binary log file, with a packed field layout that matches the bytes
  * on disk. FromByteArray decodes a record field by field at fixed offsets past the file header,
- * and PeekEventCount and PeekEventType read its first two words without decoding the rest.
+ * and PeekEventCount, PeekEventType and PeekGpsDataValid read its first, second and fourth words
+ * without decoding the rest.
  * MakePBLog turns a decoded record into a PbLog2.Gps message with a millisecond epoch time.
  * WriteLogData and WriteLogDataXls emit one row for CSV or for spreadsheet cells, and
  * GetHeaderText and GetHeaderXls emit the matching header in the same 81-column order, so a change
@@ -34,6 +35,10 @@
         uint userLogEventCount;
         logFiles_event_e logEvent;
 
+        /// <summary>
+        /// PeekGpsDataValid skips this word and the two before it to reach gpsDataValid, so their
+        /// number and widths must not change.
+        /// </summary>
         gps_source_e gpsSource;
 
         public bool gpsDataValid;
@@ -213,6 +218,18 @@
         }
 
         /// <summary>
+        /// Reads whether the record holds valid GPS data, giving the same answer as gpsDataValid
+        /// after FromByteArray. index is the record's offset relative to the end of the file header.
+        /// </summary>
+        public static bool PeekGpsDataValid(byte[] ba, int index = 0)
+        {
+            // The + 12 skips the event count, event type and GPS source words. Only the first byte
+            // of the flag word is tested, as in FromByteArray.
+            int idx = DatalogHeaderSize.Size + index + 12;
+            return BitConverter.ToBoolean(ba, idx);
+        }
+
+        /// <summary>
         /// Decodes one record starting at DatalogHeaderSize.Size + index, advancing idx by each
         /// field's width. The last field ends 368 bytes past the record start, so a shorter array
         /// makes BitConverter throw. Values are read in the machine's byte order.
